Once the Emberglass bridge has received one packet, the status line says "receiving" forever. If the server stops sending, or its packets start failing the signature check, the line still reads as healthy: only the age of the last packet grows, and nothing says that this age is a problem. A bridge that went quiet should say so in the status line, and say whether later packets were refused. The quiet period should have a sensible default, be adjustable, and be possible to switch off. The line for a bridge that is still active should read exactly as it does now.

Today the state object counts accepted packets, refused packets and empty packets, and it records `LastPacketAt`. `Describe` turns this into one line. In the default branch, which covers `Receiving`, it reports the packet count, the age of the last packet through `Ago`, and the total `MacFailures` when there are any. Once `Deliver` has moved the status from `RegisteredNoData` to `Receiving`, nothing ever moves it on. The only hint that things have stopped is the age, and a reader has to judge for themselves whether "last 3 h ago" is normal.

That is the gap. The enum was written so the reason for the state can be read directly, "because a count of packets alone cannot say why none have arrived". That reasoning holds after the first packet as well as before it, and the present lines cover it only up to the first packet. There is a second, subtler gap. `MacFailures` is a lifetime total, so "1 packet(s), 2 failed the signature check" cannot tell apart two refusals at startup followed by a steady stream from one good packet followed by nothing but refusals. The second case is the one worth flagging, and the present counters cannot express it.

I considered adding a new status such as "stale" to the enum. I am rejecting that. `Status` is something the bridge and the tests rely on, and a test asserts `Receiving` after deliveries. A stale bridge is also not a separate state in the way `Failed` or `EclipseHandles` are: one good packet should make it healthy again with no transition logic. Whether the bridge has gone quiet depends on the clock, and the class already takes the clock as an argument in `Deliver` and `Describe` instead of reading the engine. So the natural shape is a query, `IsStale(now)`, that is true only in `Receiving`, only once a packet has set `LastPacketAt`, and only when `now - LastPacketAt` has reached a threshold.

The threshold is a public settable `StaleAfter` in seconds, defaulting to a named constant `DefaultStaleAfter` of 600. Ten minutes is a guess at "clearly longer than a server would normally go between pushes". Bloodcraft probably sends on changes and on a timer, but I cannot pin the interval down from here, so the value stays adjustable. A value of zero or less switches the warning off. The comparison `StaleAfter <= 0` is false for NaN, and so is `now - LastPacketAt >= NaN`, so a NaN threshold also just never fires, which is a safe outcome.

For the refusal question I want a counter that resets on every accepted packet: `FailuresSinceLastPacket`. `Deliver` increments it wherever it increments `MacFailures`, which covers both the handler returning false and the handler throwing, and it sets it to zero next to `Packets++`. I considered recording a `LastFailureAt` time and comparing it with `LastPacketAt`. That breaks when a refusal and an acceptance share the same `now`, which is quite possible if several messages are handled in one frame. A counter that resets is exact about order and also gives a number for the message. Empty messages go through the early return and touch neither counter, which matches how they already leave `MacFailures` and `LastPacketAt` alone.

`Describe` keeps its default-branch sentence exactly as it is and appends a tail from a private `StaleNote(now)`. When the bridge is not stale the tail is empty, so a healthy line is character for character what it is today. When it is stale, the tail depends on the counter. If later packets were refused, it says " Nothing accepted since; N later packet(s) failed the signature check." Otherwise it says " Nothing since; the server's bridge may have stopped, or another mod may have taken the packet." The second wording mirrors the possible reasons the `RegisteredNoData` line already gives.

Here is an example. Say one packet is accepted at 10 and `Describe(700)` is called. The age is 690, which is not under 90 and is under 5400, so `Ago` gives "11 min". Today the line is "Emberglass bridge: receiving (1 packet(s), last 11 min ago)." With the new lines, 690 is at least 600, so the line continues " Nothing since; the server's bridge may have stopped, or another mod may have taken the packet." Now add two refused deliveries at 300 and 400. `MacFailures` is 2 and `FailuresSinceLastPacket` is 2. The existing part becomes "..., last 11 min ago, 2 failed the signature check)." and the tail becomes " Nothing accepted since; 2 later packet(s) failed the signature check."

Here is the contrasting case. A packet is accepted at 10 and `Describe(100)` is called. The age is 90, which gives "1 min", and 90 is below 600. `IsStale` is false, the tail is empty, and the output matches today's output exactly. If a second accepted packet then arrives at 650, the counter resets, `LastPacketAt` becomes 650, and a later `Describe(700)` is back to the plain line with no warning.

The edge cases are as follows. `IsStale` checks `Status` first, so `Failed`, `Off`, `NotInstalled` and `EclipseHandles` never warn, and neither does `RegisteredNoData`, which already has its own "no data yet" text. A status can be `Failed` even after packets have arrived, because `Deliver` deliberately leaves non-`RegisteredNoData` statuses alone. Then `LastPacketAt` is set but the status check still stops the warning, and the `Failed` branch of `Describe` is unchanged anyway. A clock that goes backwards makes `now - LastPacketAt` negative, which is never at least a positive threshold. The exact boundary counts as stale because the comparison is `>=`, so with the default, 600 seconds after the last packet is the first stale moment.

Some things stay as they are. `Decide`, `SetDecided`, `Registered`, `Fail` and the return values of `Deliver` are not touched. The counters the tests check, `Empty`, `MacFailures` and `Packets`, still move exactly as before, including the throwing-handler case that counts as one `MacFailures`. The bridge calls `Describe` for the debug line and the dump, and it constructs the state with `new EmberglassBridgeState()`. It therefore gets the default threshold without any change on its side. Wiring `StaleAfter` to a user setting would be a separate step in the bridge, and nothing here requires it.

I also want the enum's documentation for `Receiving` to stop implying that the state says everything. A short sentence there, saying that a receiving bridge which has gone quiet is reported as such by the description and not by a separate status, keeps the next reader from adding the enum member I decided against.

Tests should pin several behaviours. First, `IsStale` is false before any packet, false just under the threshold, and true at exactly `StaleAfter`. Second, setting `StaleAfter` to zero disables it. Third, an accepted packet clears `FailuresSinceLastPacket` while `MacFailures` keeps its total. Fourth, a throwing handler after a good packet counts toward `FailuresSinceLastPacket`. Fifth, the `Describe` text at a non-stale time is unchanged. Sixth, the two stale tails appear in the two situations. A test also belongs on an empty message after a packet: it must not bump the new counter.

Finally, the private helper sits beside `Ago`, since both only shape text for `Describe`. `IsStale` is public because the bridge may want to act on it, for instance by logging once when the bridge goes quiet. The counter and threshold are public properties in the same style as the existing counters, with a private setter on the counter and a public one on the threshold.

@@ -25,7 +25,9 @@
     /// <summary>Registered. No packet has arrived.</summary>
     RegisteredNoData,
 
-    /// <summary>At least one packet has been delivered.</summary>
+    /// <summary>At least one packet has been delivered. A bridge that has since gone
+    /// quiet stays here; the description reports the silence rather than a separate
+    /// status.</summary>
     Receiving,
 }
 
@@ -53,6 +55,18 @@
     /// first one, so the freshness arithmetic cannot pretend a packet arrived at
     /// zero.</summary>
     public double LastPacketAt { get; private set; } = double.NaN;
+
+    /// <summary>Refused packets since the last accepted one. Reset to zero by every
+    /// accepted packet, so it says whether the most recent traffic was refused, which
+    /// the running total in <see cref="MacFailures"/> cannot.</summary>
+    public int FailuresSinceLastPacket { get; private set; }
+
+    /// <summary>Default for <see cref="StaleAfter"/>: ten minutes.</summary>
+    public const double DefaultStaleAfter = 600.0;
+
+    /// <summary>Seconds without an accepted packet after which a receiving bridge is
+    /// reported as gone quiet. Zero or less turns the warning off.</summary>
+    public double StaleAfter { get; set; } = DefaultStaleAfter;
 
     public string FailReason { get; private set; }
 
@@ -101,16 +115,28 @@
         if (!accepted)
         {
             MacFailures++;
+            FailuresSinceLastPacket++;
             return false;
         }
 
         Packets++;
         LastPacketAt = now;
+        FailuresSinceLastPacket = 0;
         // Only the first accepted packet moves the status on; Failed or any other status stays as
         // it is.
         if (Status == EmberglassBridgeStatus.RegisteredNoData)
             Status = EmberglassBridgeStatus.Receiving;
         return true;
+    }
+
+    /// <summary>Whether the bridge has been receiving but no packet has been accepted
+    /// for <see cref="StaleAfter"/> seconds or more. Always false outside Receiving,
+    /// before the first packet, and with the warning turned off.</summary>
+    public bool IsStale(double now)
+    {
+        if (Status != EmberglassBridgeStatus.Receiving || StaleAfter <= 0 || double.IsNaN(LastPacketAt))
+            return false;
+        return now - LastPacketAt >= StaleAfter;
     }
 
     /// <summary>One line for the debug line and the dump.</summary>
@@ -134,8 +160,21 @@
                 // the NaN guard and the floor at zero keep the age from going negative.
                 double age = double.IsNaN(LastPacketAt) ? 0 : Math.Max(0, now - LastPacketAt);
                 return "Emberglass bridge: receiving (" + Packets + " packet(s), last " + Ago(age) + " ago" +
-                       (MacFailures > 0 ? ", " + MacFailures + " failed the signature check" : "") + ").";
+                       (MacFailures > 0 ? ", " + MacFailures + " failed the signature check" : "") + ")." +
+                       StaleNote(now);
         }
+    }
+
+    /// <summary>The tail Describe adds when a receiving bridge has gone quiet; empty
+    /// otherwise, so a healthy line reads as it always has.</summary>
+    private string StaleNote(double now)
+    {
+        if (!IsStale(now))
+            return "";
+        if (FailuresSinceLastPacket > 0)
+            return " Nothing accepted since; " + FailuresSinceLastPacket +
+                   " later packet(s) failed the signature check.";
+        return " Nothing since; the server's bridge may have stopped, or another mod may have taken the packet.";
     }
 
     private static string Ago(double s)
